Pictures in windows and dialogs all appear the same way: they start to fade in on the first tick after attach, take a fixed second to appear, half a second to go, and never move. The tick code can hold a picture back, but nothing lets a window ask for that, so a set of items cannot come in one after another.

Let a window choose, per picture, a start delay, the length of each fade, and an offset it glides in from and back out to. A picture dismissed while still waiting should simply go. Pictures that ask for nothing must behave as now.

The tick handler already has half of a feature in it. It adds delta to localTime, and while localTime is negative it hides the picture and returns. But localTime is a private field that starts at 0.0f, and the tick only ever adds to it. With ordinary non-negative deltas the sum never drops below zero, so the waiting branch never runs. The idea of a delayed picture is there, and no window can use it.

The fades have a similar limit. Alpha rises by 1.0f * delta and falls by 2.0f * delta, with both rates written into the tick. A window that wants a slow reveal or a quick one has no way to say so. The region that holds these fields is titled as movement parameters, yet Position is set to m_pos once at attach and the tick's fade code never touches it. I want to finish this as one entrance and exit animation: wait, fade, slide.

The windows create a PicItem and then set properties such as Command on it, so plain properties fit how the class is used. I prefer that to more constructor arguments: two constructors exist, and four optional values would make either of them hard to read at the call site. The four properties are StartDelay, FadeOnTime, FadeOffTime and SlideOffset.

The defaults have to reproduce the present numbers. One alpha unit per second is a fade of 1.0 second, and two per second is a fade of 0.5 seconds. I store times rather than rates because a time is what a window author thinks in. Dividing delta by 1.0f gives delta, and dividing by 0.5f gives exactly twice delta, so an untouched picture gets the same alpha on every tick as before, without rounding drift.

The division needs an answer for a time of zero, which is a reasonable way to ask for no fade. The end checks are strict: alpha must be greater than 1.0f to become WindowShown, and less than 0.0f to detach. A step of exactly 1.0f would land on the limit and need another tick to pass it. I could loosen the comparisons, but that would shift the moment of the status switch for existing pictures whose alpha hits the limit exactly. So the helper returns 2.0f for a zero or negative time, which overshoots the whole range, and the strict checks then do their work in the same tick.

For the delay, I set localTime to minus startDelay in OnAttach and leave the existing sign test to do the waiting. Writing localTime from the property setter instead would be shorter, but then changing the delay on a picture still fading in would make it vanish and come back. Reading the value at attach makes its meaning plain: it is the wait after the picture is put in a window. With the default of zero the counter starts at zero, as it does now.

The tick in which the delay runs out needs care. If the fade used the whole delta there, it would count time that belonged to the wait, and staggered pictures would start unevenly depending on the frame rate. The amount past zero is exactly localTime, so the fade gets the smaller of delta and localTime. Without a delay, localTime is at least as large as delta on every tick, so the smaller value is always delta and nothing changes for existing pictures.

Take a delay of 0.5 seconds and ticks of 0.2 seconds. Under the present lines the delay cannot be expressed, and alpha reads 0.2, 0.4 and 0.6 after three ticks. Under the new lines localTime goes from -0.5 to about -0.3, then -0.1, then 0.1. The first two ticks keep the picture hidden, and the third fades it by 0.1, to an alpha of about 0.1. With FadeOnTime set to 2 seconds as well, that third tick gives about 0.05.

Once waiting is reachable, leaving during the wait becomes a real case. The game window does set m_status to WindowFadeOff and to WindowHidden on its pictures. The present waiting branch returns before looking at the status, so a dismissed picture would sit in the window until its delay ended, and only then go. Nothing has been drawn at that point, so there is nothing to fade. I make the waiting branch call SetShouldDetach for both statuses. This cannot affect existing pictures, because they never enter that branch.

For the slide I derive the position from alpha rather than keep a second timer. The picture sits at m_pos plus SlideOffset times one minus alpha. At attach alpha is 0.0f, so it starts at the full offset; at full alpha it rests on m_pos; while fading off it moves back out. If a window starts fading a picture off halfway through its entrance, alpha turns round from where it is and the position follows without a jump. A separate timer would have to be reconciled with alpha in exactly that case.

With m_pos at (100, 100) and an offset of (0, 40), the picture attaches at (100, 140), stands at (100, 130) when alpha is 0.25, and arrives at (100, 100) when alpha is clamped to 1.0f. I call the slide after the clamp, so the overshoot in alpha never carries the picture past its resting place. The offset is in the same units as m_pos, since I copy m_pos and replace only its Value, keeping its scale type.

When the offset is zero the helper returns without writing Position. That matters because Position is currently assigned once, at attach, and other code may move a picture afterwards; rewriting it on every fading tick would undo such a move. OnAttach still assigns m_pos first, so a picture without an offset is placed as it is now. A consequence is that clearing the offset in the middle of a slide leaves the picture where it stands, so the offset is best chosen before a fade starts.

One thing still has to be checked in the engine: that a control with Visible set to false keeps receiving ticks. The waiting branch has always assumed so, since it hides the picture and relies on later ticks to raise localTime, but until now that assumption was never exercised. If it proved wrong, the remedy would be to drop the Visible assignment there, because alpha is already zero from attach and the picture would not be seen anyway.

Tests should first pin the defaults: with ticks of 0.25, alpha goes 0.25, 0.5, 0.75, 1.0, and the status turns to WindowShown only on the fifth tick, while Position stays at m_pos. Then they should cover the delayed start with its partial tick, a zero time finishing each fade in one tick, a dismissal during the wait by either status, and the slide at the start, partway and at rest. A reversal from a half-finished entrance is worth a case too, since it is the reason position follows alpha.

@@ -1,7 +1,9 @@
 /*
  * Shows a picture control that loads its texture by name, sizes itself to that texture and fades
- * its alpha each tick. It starts fully transparent at attach and fades in while m_status is
- * WindowFadeOn. It detaches itself once faded off or when set to WindowHidden.
+ * its alpha each tick. It starts fully transparent at attach and, after an optional delay, fades
+ * in while m_status is WindowFadeOn. The length of each fade can be set, and the picture can slide
+ * in from an offset and back out to it. It detaches itself once faded off, when set to
+ * WindowHidden, or when told to leave before its delay has run out.
  */
 using System;
 
@@ -13,7 +15,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Represents picture in a window or dialog, has fade on/of capabilities
+	/// Represents picture in a window or dialog, has fade on/of capabilities with an optional
+	/// start delay and slide
 	/// </summary>
 	public class PicItem : Control
 	{
@@ -33,13 +36,55 @@
 			set { picSize = value; }
 		}
 
+		/// <summary>
+		/// Seconds the picture stays hidden after attach before its fade starts. Read at attach.
+		/// </summary>
+		public float StartDelay
+		{
+			get { return startDelay; }
+			set { startDelay = value; }
+		}
+
+		/// <summary>
+		/// Seconds a full fade in takes; zero shows the picture in one tick.
+		/// </summary>
+		public float FadeOnTime
+		{
+			get { return fadeOnTime; }
+			set { fadeOnTime = value; }
+		}
+
+		/// <summary>
+		/// Seconds a full fade off takes; zero removes the picture in one tick.
+		/// </summary>
+		public float FadeOffTime
+		{
+			get { return fadeOffTime; }
+			set { fadeOffTime = value; }
+		}
+
+		/// <summary>
+		/// Offset from m_pos, in the same units, that the picture slides in from while it fades in
+		/// and slides back to while it fades off. Zero keeps the picture in place.
+		/// </summary>
+		public Vec2 SlideOffset
+		{
+			get { return slideOffset; }
+			set { slideOffset = value; }
+		}
+
 		#region Items movement parameteres
 
 		/// <summary>
 		/// Accumulated tick time; while it is negative the picture stays hidden and its fade does
-		/// not advance.
+		/// not advance. It starts at minus the start delay on attach.
 		/// </summary>
 		private float localTime = 0.0f;
+
+		private float startDelay = 0.0f;
+		private float fadeOnTime = 1.0f;
+		private float fadeOffTime = 0.5f;
+		private Vec2 slideOffset = new Vec2( 0.0f, 0.0f );
 
 		public WindowStatus m_status = WindowStatus.WindowFadeOn;
 
@@ -91,7 +136,10 @@
 				Size = size; 
 			}
 
+			localTime = -startDelay;
+
 			Position = m_pos;
+			UpdateSlide( 0.0f );
 
 			ColorValue color = ColorMultiplier;
 			color.Alpha = 0.0f;
@@ -99,7 +147,36 @@
 		}
 
 		/// <summary>
-		/// Fades the picture according to its status
+		/// Returns how far alpha moves in the given time when a full fade takes fadeTime seconds
+		/// </summary>
+		private static float GetFadeStep( float delta, float fadeTime )
+		{
+			// More than the whole alpha range, so that the fade passes its limit in one tick.
+			if( fadeTime <= 0.0f )
+				return 2.0f;
+
+			return delta / fadeTime;
+		}
+
+		/// <summary>
+		/// Places the picture between its slide offset (alpha 0) and m_pos (alpha 1)
+		/// </summary>
+		private void UpdateSlide( float alpha )
+		{
+			// Without an offset Position is left alone, it may have been changed since attach.
+			if( slideOffset.X == 0.0f && slideOffset.Y == 0.0f )
+				return;
+
+			float rest = 1.0f - alpha;
+
+			ScaleValue pos = m_pos;
+			pos.Value = new Vec2( m_pos.Value.X + slideOffset.X * rest,
+				m_pos.Value.Y + slideOffset.Y * rest );
+			Position = pos;
+		}
+
+		/// <summary>
+		/// Waits out the start delay, then fades and slides the picture according to its status
 		/// </summary>
 		/// <param name="delta"></param>
 		protected override void OnTick(float delta)
@@ -110,17 +187,25 @@
 			if(localTime < 0.0f )
 			{
 				Visible = false;
+
+				// Nothing has been shown yet, so there is nothing to fade off.
+				if( m_status == WindowStatus.WindowFadeOff || m_status == WindowStatus.WindowHidden )
+					SetShouldDetach();
+
 				return;
 			}
 
+			// In the tick that ends the delay only the time past the delay counts for the fade.
+			float fadeDelta = Math.Min( delta, localTime );
+
 			if( m_status == WindowStatus.WindowFadeOn )
 			{
 				Visible = true;
 
 				ColorValue color = ColorMultiplier;
-				// Alpha rises by one per second, so a full fade-in takes about one second before
-				// the status switches to WindowShown.
-				color.Alpha += 1.0f * delta;
+				// A full fade-in takes about fadeOnTime seconds before the status switches to
+				// WindowShown.
+				color.Alpha += GetFadeStep( fadeDelta, fadeOnTime );
 
 				if( color.Alpha > 1.0f )
 				{
@@ -129,6 +214,7 @@
 				}
 
 				ColorMultiplier = color;
+				UpdateSlide( color.Alpha );
 			}
 			else
 			if( m_status == WindowStatus.WindowFadeOff )
@@ -136,9 +222,9 @@
 				Visible = true;
 
 				ColorValue color = ColorMultiplier;
-				// Fading off runs twice as fast, about half a second from full alpha, and then
-				// detaches without writing the clamped color back.
-				color.Alpha -= 2.0f * delta;
+				// Fading off takes about fadeOffTime seconds from full alpha, and then detaches
+				// without writing the clamped color back.
+				color.Alpha -= GetFadeStep( fadeDelta, fadeOffTime );
 
 				if( color.Alpha < 0.0f )
 				{
@@ -148,6 +234,7 @@
 				}
 
 				ColorMultiplier = color;
+				UpdateSlide( color.Alpha );
 			}
 			else
 			if( m_status == WindowStatus.WindowHidden )
